Picking a Facebook friend as an opponent is fragile while a network request is pending. After a tap on a friend who needs an invite or a lookup, the list stays tappable. A second tap can send a second invite or lookup and start the game twice. When the reply arrives, it reads whichever friend the recycled cell shows at that moment. If the cell has been reused for another row, the wrong friend's id, name and photo can end up on the bet screen next to the first friend's opponent id. One tap should start at most one game, always for the friend who was tapped.

Today the button listener set up in Init takes one of three routes. A friend who is not an app user and has no existing opponent is invited through ParseWrapper.InviteFriend. A friend who is not an app user but already has an opponent record goes straight to StartGame. An app user is looked up through ParseWrapper.GetFBFriendByUsername. The two asynchronous routes show the spinner and hide it in both callbacks. Every success branch repeats the same three steps: StartGame, EventManager.OpponentSelected with an object id, and storing the id on SelectBetController.instance.facebookFriendId.

The first weakness is in the success callbacks. They read _friend.id, and StartGame reads friendPhoto.sprite and friendName.text. Those are the cell's current state, not the state at the moment of the tap. The class already knows cells are reused: the photo callback in Init guards with _friend == friend for exactly that reason. The request callbacks have no such guard. The list is filled by FBFriendsController calling Init on reused cells. So if the cell is rebound to another row before the invite or lookup returns, the callback mixes two friends. Say friend A (id "111") is tapped, and the cell is reused for friend B (id "222") before the reply. OpponentSelected gets A's ParseUser ObjectId. facebookFriendId becomes "222", and the opponent cell on the bet screen shows B's name and photo. With the new lines, all three come from A.

The second weakness is repeated taps. Nothing stops the listener from running again while a request is in flight. The spinner is probably modal, but nothing here relies on it covering the list. Say a friend who is not an app user and has no opponent is tapped twice. Today that makes two InviteFriend calls, two ShowSpinner calls, and two full success paths. That means two StartGame runs and two OpponentSelected events for possibly two different ParseUser objects. With the new lines, the second tap returns at once and only one invite goes out. The same holds across cells. A tap on friend A and then on friend B before A's reply should not start two games, so the guard must be shared by all cells, not stored per cell. I make it a static bool, selectionPending. That fits the shape of the screen: one opponent can be chosen at a time, and StartGame hides the whole friends list anyway.

For the capture, the code already holds the right value. The lambda passed to AddListener is created inside Init, where the parameter friend is the friend being bound. Because Init calls RemoveAllListeners before AddListener, the listener that runs on a tap always belongs to the current binding. So friend equals _friend at tap time. The request callbacks nest inside that lambda and close over the same parameter, so they keep pointing at the tapped friend after a later Init rebinds the cell. I use friend in the callbacks and leave the lines that run synchronously at tap time alone: the GetPlayerByUsername call, the isAppUser check, and the arguments passed to InviteFriend and GetFBFriendByUsername. At that point _friend and friend are the same object, and changing those lines would add churn without fixing anything.

StartGame also needs a change. It must stop reading the cell's visuals and take the friend instead. It becomes StartGame(FbFriend friend) and builds the sprite as friend.photo, or deafultPhoto when that is null. This matches what Init shows: it sets the sprite the same way, and the photo callback always caches the loaded photo on the friend. When the cell has not been reused, the opponent cell gets the same sprite and the same name text as before. One small difference: if the photo loader ever hands back a null sprite, the cell today shows nothing and passes nothing on. Now the opponent cell falls back to the default photo. I consider that an improvement, not a regression. The "OPPONENT" header and the order of operations (fill the shared cell, activate it, swap screens) stay as they are. StartGame is private, so no caller outside the class is affected.

The three repeated success blocks become one private method, ChooseOpponent(FbFriend friend, string opponentId). It calls StartGame(friend), raises OpponentSelected and stores friend.id, in the same order as today. This is not tidying for its own sake. Passing the captured friend explicitly is what makes the reuse fix hold, and one method means a future fourth route cannot forget it. OpponentSelected is already called with ParseUser.ObjectId and with Player.ObjectId. Player is probably a ParseObject subclass, so both are strings, which I still have to confirm where Player is declared.

The spinner calls and the guard belong together, so BeginRequest sets selectionPending and shows the spinner, and EndRequest hides it and clears the flag. Every asynchronous branch calls BeginRequest before its request, and both its success and failure callbacks call EndRequest first. The synchronous branch with an existing opponent never touches the flag. It finishes within the same tap, and today it shows no spinner either.

I considered two alternatives. One is setting button.interactable to false on the tapped cell. That only guards that one button, and it would have to be restored on reuse, so it leaks state into the next row that Init binds. The other is rewriting the listener as a separate method that reads _friend. That brings the reuse problem straight back unless the friend is copied into a local first. It is also a much larger rewrite of lines that are already correct.

Edge cases matter here. EndRequest runs before ChooseOpponent, so an exception inside the success path cannot leave taps blocked. In the invite branch, ChooseOpponent's argument (x as ParseUser).ObjectId is evaluated before StartGame runs. If the result is ever not a ParseUser, the NullReferenceException still happens, but now before the screens swap rather than after StartGame. That leaves the UI in a cleaner state, not a worse one. If ParseWrapper ever calls neither callback, the guard stays set and taps stay blocked. The spinner would also never hide, so that case is already broken today, and I rely on the wrapper always calling one of the two. Init itself does not touch the flag, which is right: rebinding a cell must not release a request another cell started.

Comments need updating so they stay true. The class header must say that every success path goes through one place and that taps are ignored while a request runs. The photo cache comment must mention that StartGame now reads the cached photo. The StartGame summary must describe the friend argument instead of "this cell's current photo and name". The invite comment's "only the spinner is hidden" becomes "the request is ended". FBFriendsController calls Init with the same three arguments as before. The shared opponent cell still only uses InitForFB. Both keep working unchanged.

A test should pin down several things. A second tap while InviteFriend is pending makes no second call. A tap on another cell during that time is ignored too. After either callback, a new tap goes through. Rebinding the cell with Init between the tap and the reply still stores the tapped friend's id, and the shared cell shows that friend's name and cached or default photo. The existing-opponent branch starts the game immediately, with no spinner and no effect on the guard.

@@ -3,8 +3,10 @@
  * section header. Init binds the cell to a friend, shows a cached or default photo, and then loads
  * the real photo asynchronously. Its button resolves the friend to a Parse opponent in one of
  * three ways: through an invite, through an existing opponent record, or through a lookup for
- * friends who already use the app. Each successful path calls StartGame, raises OpponentSelected
- * and stores the friend id on SelectBetController.
+ * friends who already use the app. Each successful path goes through ChooseOpponent, which calls
+ * StartGame, raises OpponentSelected and stores the friend id on SelectBetController. The friend
+ * is fixed at the moment of the tap, and further taps on any cell are ignored while an invite or
+ * lookup is still running.
  */
 using System;
 using UnityEngine;
@@ -29,6 +31,12 @@
     [HideInInspector]
     public FbFriend _friend;
 
+    /// <summary>
+    /// True while an invite or lookup started by any friend cell is running. It is shared by all
+    /// cells so that quick taps on one or several rows start at most one game.
+    /// </summary>
+    static bool selectionPending;
+
     public void Init(FbFriend friend, Activator activatorBet, Activator activatorFriend)
     {
         _friend = friend;
@@ -41,7 +49,8 @@
         ParseWrapper.LoadFBFriendPhoto(friend, photo =>
         {
             // Cells are reused for other rows, so the photo is only applied if this cell still
-            // shows the same friend; it is always cached on the friend for later Inits.
+            // shows the same friend; it is always cached on the friend for later Inits and for the
+            // opponent cell that StartGame fills in.
             if (_friend == friend)
                 friendPhoto.sprite = photo;
             friend.photo = photo;
@@ -54,8 +63,14 @@
         // Reused cells keep their old listeners, so they are cleared before adding one; otherwise
         // a single tap would fire a handler for every earlier Init.
         button.onClick.RemoveAllListeners();
+        // The listener captures the friend parameter, so the callbacks below still act on the
+        // friend that was tapped even if this cell has been reused for another row meanwhile.
         button.onClick.AddListener(delegate
         {
+            // A tap on any cell is ignored while an invite or lookup is still running.
+            if (selectionPending)
+                return;
+
             // Finds an existing opponent whose username equals this friend's photoUrl.
             Player opponent = OpponentsManager.Instance.GetPlayerByUsername(_friend.photoUrl);
 
@@ -63,45 +78,37 @@
             {
                 if (opponent == null)
                 {
-                    ModalWindowManager.instance.ShowSpinner();
+                    BeginRequest();
                     // On success, the result is cast to ParseUser and its ObjectId becomes the
-                    // selected opponent; on failure, only the spinner is hidden.
+                    // selected opponent; on failure, only the request is ended.
                     ParseWrapper.InviteFriend(_friend.photoUrl, "password", _friend.name,delegate (object x) 
                     {
-                        ModalWindowManager.instance.HideSpinner();
-
-                        StartGame();
-                        EventManager.OpponentSelected(((x as ParseUser).ObjectId));
-                        SelectBetController.instance.facebookFriendId = _friend.id;
+                        EndRequest();
+                        ChooseOpponent(friend, (x as ParseUser).ObjectId);
                     }, 
                     delegate(object x) 
                     {
-                        ModalWindowManager.instance.HideSpinner();
+                        EndRequest();
                     });
                 }
                 else
                 {
-                    StartGame();
-                    EventManager.OpponentSelected(opponent.ObjectId);
-                    SelectBetController.instance.facebookFriendId = _friend.id;
+                    ChooseOpponent(friend, opponent.ObjectId);
                 }
             }
             else
             {
-                ModalWindowManager.instance.ShowSpinner();
+                BeginRequest();
                 // App users are looked up by their Facebook id instead of being invited.
                 ParseWrapper.GetFBFriendByUsername(_friend.id,
                     delegate(ParseUser opponentUser)
                     {
-                        ModalWindowManager.instance.HideSpinner();
-
-                        StartGame();
-                        EventManager.OpponentSelected(opponentUser.ObjectId);
-                        SelectBetController.instance.facebookFriendId = _friend.id;
+                        EndRequest();
+                        ChooseOpponent(friend, opponentUser.ObjectId);
                     },
                     delegate(object x)
                     {
-                        ModalWindowManager.instance.HideSpinner();
+                        EndRequest();
                     }
                 );
             }
@@ -109,12 +116,44 @@
     }
 
     /// <summary>
-    /// Copies this cell's current photo and name into the shared friend cell with the header
-    /// "OPPONENT", and then swaps screens. It runs before OpponentSelected in every path.
+    /// Shows the spinner and ignores further taps on every friend cell until EndRequest runs.
     /// </summary>
-    private void StartGame()
+    private void BeginRequest()
     {
-        SelectBetController.instance.fbfriend.InitForFB(friendPhoto.sprite, friendName.text, "OPPONENT");
+        selectionPending = true;
+        ModalWindowManager.instance.ShowSpinner();
+    }
+
+    /// <summary>
+    /// Hides the spinner and accepts taps again; it runs first in every request callback.
+    /// </summary>
+    private void EndRequest()
+    {
+        ModalWindowManager.instance.HideSpinner();
+        selectionPending = false;
+    }
+
+    /// <summary>
+    /// The one success path shared by the invite, the existing opponent and the lookup: it calls
+    /// StartGame, raises OpponentSelected and stores the friend id on SelectBetController.
+    /// </summary>
+    private void ChooseOpponent(FbFriend friend, string opponentId)
+    {
+        StartGame(friend);
+        EventManager.OpponentSelected(opponentId);
+        SelectBetController.instance.facebookFriendId = friend.id;
+    }
+
+    /// <summary>
+    /// Copies the given friend's cached photo, or the default photo if none has loaded, and name
+    /// into the shared friend cell with the header "OPPONENT", and then swaps screens. It reads
+    /// the friend rather than this cell's visuals, which may already show another row. It runs
+    /// before OpponentSelected in every path.
+    /// </summary>
+    private void StartGame(FbFriend friend)
+    {
+        Sprite photo = friend.photo != null ? friend.photo : deafultPhoto;
+        SelectBetController.instance.fbfriend.InitForFB(photo, friend.name, "OPPONENT");
         SelectBetController.instance.fbfriend.gameObject.SetActive(true);
 
         selectBetActivator.SetStateWithDelay(true);
